Transfer types are saved without any check today. Add sends a blank or whitespace code or name straight to the database. A code that differs from an existing one only by case or surrounding spaces is accepted as a new code. Update and Delete run with an empty TransferTypeID and still report success, although they matched no record.

Saving should reject these records before anything is sent, return false and give a readable reason through ErrorException. Forms should be able to run the same check before saving. A rejected save inside a transaction should end the same way as any other failed call.

Today Add builds the SMS_TransferType_ADD call from whatever the fields hold. It sends TransferTypeCode and TransferTypeName even when they are null or only spaces, and it reports success as soon as the scalar result converts to an int. Update sends P_TransferTypeID straight from intTransferTypeID, and Delete does the same, so a null ID goes through. The procedure then probably matches no row, ExecNonQuery does not throw, and the method returns true. A caller that forgot to load or set the ID gets a success it did not earn. Nothing in this class compares a new code against existing ones, so the only protection is whatever the database enforces, if anything. The object is the single place every screen and service goes through to write a transfer type, so the check belongs here rather than in each form.

I want one check that Add and Update both run before opening their own connection, and a public way to run it so a form can warn the user before saving. The rules follow what the record needs to be usable as a lookup. The code and the name must hold more than white space. The code, trimmed and compared without case, must not match another record's code. Update and Delete need a TransferTypeID at all. I compare upper-cased, trimmed strings with ToUpper().Equals because the file already compares column names that way, and because a typical case-insensitive collation would treat "t01" and "T01 " as the same key anyway.

Existing codes come from GetAll, the one list procedure the class already has. It returns a DataTable, so I walk its rows and compare the TransferTypeCode cell. I do not call Parse(DataRow) on each row. Parse indexes every C_ column and would fail if the GETALL result probably leaves some of them out. Reading only the code column, plus the ID column when it exists, is narrower and safer. If the table has no TransferTypeCode column, the check cannot be made, and I let the record through rather than block every save.

Which row to skip depends on the call. On Update the record's own row must not count against it, or saving an unchanged code would always fail. So the private check takes the ID to exclude. Update passes intTransferTypeID, and Add passes null. Add must not reuse the field: an object that was added once and then filled in again would still carry the old ID and could slip a duplicate past the check. The public Validate excludes the current TransferTypeID, which fits both an edit form (ID set) and a new record (ID null).

Ordering matters because of the connection handling. In per-call mode every data method, GetDataTable among them, replaces objIData with a fresh connection and disconnects it when it finishes. If Add created its connection first and then validated, GetAll would swap objIData for its own connection and disconnect it. Add would then run its procedure on a dead connection. So the check runs before the "if (!bolIsExistIData) objIData = Data.CreateData();" line in Add and Update. In shared mode GetAll simply reuses the transaction's connection, which is what a transactional caller wants.

How a rejection ends needs a decision. In shared mode every data method that catches an exception rolls the transaction back and clears bolIsExistIData, and callers can take such a false result to mean the transaction is gone. A rejected Add that left the transaction open would break that rule. A caller who then skips its own rollback would leak an open transaction. So Add, Update and Delete end a rejection through a small helper that rolls back when bolIsExistIData is still true. When GetAll itself failed, GetDataTable has probably rolled back and cleared the flag already, so the helper does nothing more and no second rollback is attempted. The public Validate never rolls back by itself, because a form calling it is asking a question, not saving.

Rejections are stored in ErrorException as an InvalidOperationException with a Vietnamese message, in line with the file's other texts. They are not reported through SystemError, since a blank name is a user mistake, not a system fault. A conversion error while reading the GetAll rows, such as an ID cell that is not numeric, is a real fault. It is caught inside the duplicate search, reported through SystemError like the other catches, and returned as false. The comment on ErrorException claims it holds the last caught exception, which stops being the whole truth, so I extend it to cover rejection reasons.

Take a new record with code "  " and name "Chuyển kho". Under the current lines Add calls SMS_TransferType_ADD with the whitespace code and, if the procedure accepts it, returns true with a new ID. Under the new lines Add returns false before any connection is made. ErrorException's message reads "Chưa nhập mã loại chuyển trong SMS_TransferType", and intTransferTypeID stays as it was.

Now suppose GetAll returns a row with TransferTypeID 3 and code "T01 ", and a new record carries code "t01". Today the insert is attempted. With the change the trimmed, upper-cased values are both "T01", so Add is rejected with "Mã loại chuyển t01 đã tồn tại trong SMS_TransferType". If the record being updated is ID 3 itself with code "t01", the row is skipped and Update goes ahead. A record with ID 7 trying to take "t01" is rejected.

Update and Delete with intTransferTypeID null now return false with a message saying the ID is missing, instead of true. Delete(int?) still writes the argument into the field before delegating, so passing null leaves the object with a null ID and a rejection. Its comment says so. The header comment and the RollBackTransaction comment also describe the checks and the rollback on rejection, since both would otherwise understate when a transaction ends.

The two flags and OrderIndex are not checked. Any value is valid for them, and "only one default" is a business rule that would need clearing other rows, which no procedure here offers. I also leave the sent values untouched: the code is trimmed only for comparison, so what reaches the database is exactly what the caller set, as before.

Add and Update now read the whole GETALL result first. For a small lookup table this is cheap, but it is an extra round trip per save. The check also cannot stop two sessions from adding the same code at the same moment. Only a database constraint can do that, and the check is meant to catch mistakes early with a clear message.

Existing callers keep working. The service's GetDataTable call is untouched. The service test adds a record with a unique code and a name, which passes validation, reads ID and name back, and deletes by the ID Add assigned, which is set. A test should pin down several things. Add rejects a blank code, a blank name, and a code equal to an existing one up to case and spaces. Update of an unchanged record still succeeds. Update and Delete with a null ID return false and write nothing. A rejection inside BeginTransaction leaves the object out of shared mode.

@@ -6,7 +6,10 @@
  * call creates its own connection and disconnects it in finally. When the flag is true, calls
  * reuse the shared connection and leave it open. BeginTransaction sets the flag, and
  * CommitTransaction or RollBackTransaction clears it, so transactional calls must sit between
- * them.
+ * them. Add and Update check the record before sending it: a code and a name are required and the
+ * code may not repeat another record's code, while Update and Delete need a TransferTypeID. A
+ * rejected call returns false with the reason in ErrorException and, in shared mode, rolls back
+ * like any other failure.
  */
 using System;
 using JalvoZo;
@@ -151,8 +154,8 @@
 			set { objIData = value; bolIsExistIData = value != null; }
 		}
 		/// <summary>
-		/// Last exception caught by any method; it is not cleared on success, so check it only
-		/// after a false or null result.
+		/// Last exception caught by any method, or the reason a record was rejected before it was
+		/// sent; it is not cleared on success, so check it only after a false or null result.
 		/// </summary>
 		private Exception objErrorException = null;
 		public Exception ErrorException
@@ -375,12 +378,100 @@
 			return GetDataTable("SMS_TransferType_SEARCH", pars);
 		}
 		/// <summary>
+		/// Checks the record as Add and Update would send it: TransferTypeCode and TransferTypeName
+		/// must hold more than white space, and the code, compared without surrounding spaces and
+		/// case, must not belong to another record returned by GetAll. The record with the current
+		/// TransferTypeID is skipped, so leave the ID empty for a new record. Returns false with
+		/// the reason in ErrorException; it never rolls back by itself, except that a failing
+		/// GetAll already does so in shared mode.
+		/// </summary>
+		public bool Validate()
+		{
+			return CheckRecord(intTransferTypeID);
+		}
+		/// <summary>
+		/// Runs the checks of Validate, skipping the row whose ID equals intExcludeID; Add passes
+		/// null so that a stale ID on this object cannot hide a duplicate.
+		/// </summary>
+		private bool CheckRecord(int? intExcludeID)
+		{
+			if (IsBlank(strTransferTypeCode))
+				return SetValidationError("Chưa nhập mã loại chuyển trong SMS_TransferType");
+			if (IsBlank(strTransferTypeName))
+				return SetValidationError("Chưa nhập tên loại chuyển trong SMS_TransferType");
+			bool bolIsDuplicate;
+			if (!FindDuplicateCode(intExcludeID, out bolIsDuplicate)) return false;
+			if (bolIsDuplicate)
+				return SetValidationError("Mã loại chuyển " + strTransferTypeCode.Trim() + " đã tồn tại trong SMS_TransferType");
+			return true;
+		}
+		/// <summary>
+		/// Looks for another record with the same code in the GetAll table. Returns false only when
+		/// the table cannot be read or a row cannot be converted, with the error already stored. A
+		/// table without a TransferTypeCode column cannot be checked and counts as no duplicate.
+		/// </summary>
+		private bool FindDuplicateCode(int? intExcludeID, out bool bolIsDuplicate)
+		{
+			bolIsDuplicate = false;
+			DataTable dtbAll = GetAll();
+			if (dtbAll == null) return false;
+			if (!dtbAll.Columns.Contains(C_TransferTypeCode)) return true;
+			try
+			{
+				string strCode = strTransferTypeCode.Trim().ToUpper();
+				bool bolHasID = dtbAll.Columns.Contains(C_TransferTypeID);
+				foreach (DataRow drw in dtbAll.Rows)
+				{
+					if (Convert.IsDBNull(drw[C_TransferTypeCode])) continue;
+					if (!Convert.ToString(drw[C_TransferTypeCode]).Trim().ToUpper().Equals(strCode)) continue;
+					// The record being updated may keep its own code.
+					if (bolHasID && intExcludeID.HasValue && !Convert.IsDBNull(drw[C_TransferTypeID])
+						&& Convert.ToInt32(drw[C_TransferTypeID]) == intExcludeID.Value) continue;
+					bolIsDuplicate = true;
+					break;
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				new SystemError(SystemConfig.ConnectionString, "Lỗi kiểm tra mã SMS_TransferType", e);
+				objErrorException = e;
+				return false;
+			}
+		}
+		private static bool IsBlank(string strValue)
+		{
+			return strValue == null || strValue.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Stores a rejection reason as ErrorException and returns false so callers can return it
+		/// directly. It is not reported through SystemError, since it is not a system fault.
+		/// </summary>
+		private bool SetValidationError(string strMessage)
+		{
+			objErrorException = new InvalidOperationException(strMessage);
+			return false;
+		}
+		/// <summary>
+		/// Ends a rejected Add, Update or Delete the way a failed call does: in shared mode the
+		/// transaction is rolled back, unless a failing GetAll has already done so.
+		/// </summary>
+		private bool Reject()
+		{
+			if (bolIsExistIData) RollBackTransaction();
+			return false;
+		}
+		/// <summary>
 		/// Sends neither TransferTypeID nor CreatedDate; the procedure's scalar result is converted
 		/// to int and stored as the new ID. A result that cannot be converted throws here and
-		/// returns false, even if the insert itself ran.
+		/// returns false, even if the insert itself ran. The record is checked first, ignoring the
+		/// current TransferTypeID, and a rejected record is never sent.
 		/// </summary>
 		public bool Add()
 		{
+			// Checked before the connection is created, because GetAll replaces objIData with its
+			// own connection in per-call mode.
+			if (!CheckRecord(null)) return Reject();
 			if (!bolIsExistIData) objIData = Data.CreateData();
 			try
 			{
@@ -411,10 +502,17 @@
 		}
 		/// <summary>
 		/// Identifies the row by TransferTypeID and sends UpdatedUser but neither the created
-		/// fields nor UpdatedDate.
+		/// fields nor UpdatedDate. A missing TransferTypeID or a record failing Validate is
+		/// rejected before anything is sent.
 		/// </summary>
 		public bool Update()
 		{
+			if (!intTransferTypeID.HasValue)
+			{
+				SetValidationError("Chưa có TransferTypeID khi cập nhật SMS_TransferType");
+				return Reject();
+			}
+			if (!CheckRecord(intTransferTypeID)) return Reject();
 			if (!bolIsExistIData) objIData = Data.CreateData();
 			try
 			{
@@ -446,9 +544,15 @@
 		}
 		/// <summary>
 		/// Deletes by the current TransferTypeID; the fields are left as they are after success.
+		/// A missing TransferTypeID is rejected before anything is sent.
 		/// </summary>
 		public bool Delete()
 		{
+			if (!intTransferTypeID.HasValue)
+			{
+				SetValidationError("Chưa có TransferTypeID khi xóa SMS_TransferType");
+				return Reject();
+			}
 			if (!bolIsExistIData) objIData = Data.CreateData();
 			try
 			{
@@ -471,7 +575,7 @@
 		}
 		/// <summary>
 		/// Overwrites this instance's ID before deleting, so the object then refers to the deleted
-		/// key.
+		/// key; a null ID is still written to the field and the delete is then rejected.
 		/// </summary>
 		public bool Delete(int? intTransferTypeID)
 		{
@@ -512,8 +616,9 @@
 			bolIsExistIData = false;
 		}
 		/// <summary>
-		/// Also called by the data methods on failure in shared mode, so a transaction can already
-		/// be closed when the caller reaches its own rollback.
+		/// Also called by the data methods on failure in shared mode, including an Add, Update or
+		/// Delete rejected before sending, so a transaction can already be closed when the caller
+		/// reaches its own rollback.
 		/// </summary>
 		public void RollBackTransaction()
 		{
